When JSON does not fit the target type, the deserializer often fails with a bare framework exception that carries no position and often no clue where in the document the problem is. Examples are an unknown enum name, a string like "abc" for an int, true for an int field, null in a List<int>, or a target type without a public parameterless constructor. Badly formed numbers already raise a JsonException that names the text and the type. These cases should give the same kind of error: a JsonException saying what value, which field or list, and which type, so bad input can be found quickly.

Today the deserializer has two kinds of failure. Syntax problems and bad numbers go through `reader.Error`, and callers get a JsonException with a message such as "Bad number '1e' for Int32". The `catch` in `ReadNumber` says so: format, overflow and cast errors become one JsonException. Type mismatches outside `ReadNumber` get no such care. They escape as raw reflection or conversion exceptions from five calls. `Enum.Parse` and `Convert.ChangeType` in the string branch of `ReadValue` can fail. So can `Activator.CreateInstance` in `ReadObject`, `FieldInfo.SetValue` for members, and `IList.Add` in `ReadArray`. None of these reports a reader position, and most of them never say which key caused the trouble. The class summary promises JsonException for malformed input, but a document that is well formed yet doesn't fit the target falls outside that promise, and the resulting messages are hard to trace.

Take `{"Count":true}` read into a class with a public int field `Count`. `ReadValue` is called with `Int32`, sees 't', and returns boxed `true`. The guard before `SetValue` lets it through because the value is not null. `SetValue` then throws an ArgumentException about converting Boolean to Int32, which doesn't name the field and gives no position. After the change the same input throws a JsonException with "Cannot assign Boolean to field 'Count' of type Int32". With prefix "m_" the field named is 'm_Count', which also shows how the key was mapped.

A second example is `"Purple"` read into an enum `Color` that has no such member. Today `Enum.Parse` throws an ArgumentException. After the change the message is "Bad value 'Purple' for Color", built the same way as the existing "Bad number" message so both read alike. The same catch covers `"abc"` for an int and a string for an array target, where `Convert.ChangeType` throws FormatException or InvalidCastException. For the string branch I reorder the checks: plain string, object or untyped targets return the text first, and only the converting calls sit inside the `try`. That behaves the same as before, because an enum type is never `string` or `object`. The broad `catch (Exception)` matches the style of `ReadNumber`. Nothing inside that `try` reads from the reader, so no JsonException can be swallowed and re-wrapped.

For object construction I catch only `MemberAccessException`. It covers the MissingMethodException thrown for interfaces, for `string`, and for types without a public parameterless constructor, and the abstract-class case on runtimes that throw MemberAccessException directly. I deliberately don't catch everything here. An exception thrown by a user's constructor comes wrapped in a TargetInvocationException, and it should pass through untouched, because the real cause is inside it. The comment above the call now says this, so it no longer only states the requirement.

For `SetValue` and `container.Add` I catch `ArgumentException`. It is what reflection throws for an incompatible value. It is also what `List<T>` throws through the non-generic `IList.Add` for a wrong type, and as ArgumentNullException for null in a list of a value type. Both messages print `null` rather than dereferencing when the value is null. For a field this can't really happen, because a null reaching `SetValue` goes only to reference-type fields, but it costs nothing. For list items it is the usual case: `[1,null]` into `List<int>` becomes "Cannot add null to a list of Int32". I also guard `itemType` against null in the message, since I don't know for certain that `ListHelper.GetListItemType` always returns a type.

I considered a broader approach instead: carrying a path such as `a.b[2]` through every recursive call and prefixing all errors with it. That would change the signatures of every reader method and the text of every existing error, including the syntax errors that are already adequate. The gaps I can see are the unwrapped exceptions, not the wording of the wrapped ones. Naming the field and both types, plus the reader's position that `reader.Error` probably includes, is enough to find the spot.

There are a few edge cases. Arrays are probably collected in a `List<object>`, given the cast before `ListHelper.ToArray`, so `Add` won't fail for an `int[]` target. Whatever `ToArray` does with a bool in an int array is left as it is for now and still has to be checked separately. The new errors other than the construction error are raised after the offending value has been read, so the position points just past it rather than at its start; the construction error is raised just past the opening '{'. That is close enough to locate it. Existing messages and the order of checks don't change, and neither does the JSON-null-leaves-value-fields-alone rule.

Callers see a visible difference. Code that goes through `Deserialize<T>` or `Deserialize(reader, type)` used to receive FormatException, InvalidCastException, ArgumentException or MissingMethodException for these inputs. It now receives JsonException. That is what the class summary says it should get, and I update the summary to list these cases explicitly.

Tests should pin down each message and the exception type. Cover `{"Count":true}` into an int field, with and without a prefix. Cover `"Purple"` into an enum, `"abc"` into an int, `[1,null]` and `[true]` into `List<int>`, and `{}` into an interface or into `string`. Also check that a constructor which throws still surfaces its own exception, and that valid documents deserialize exactly as before.

@@ -18,7 +18,9 @@
 	/// <summary>
 	/// Reads JSON into instances of a target type: objects set the public fields named fieldPrefix +
 	/// key (unknown keys are skipped), arrays fill arrays and lists, numbers take the field's
-	/// numeric or enum type. Empty or blank input gives null; malformed input throws JsonException.
+	/// numeric or enum type. Empty or blank input gives null; malformed input, and values that do not
+	/// fit their target (unknown enum names, wrong types for fields or list items, types without a
+	/// public parameterless constructor), throw JsonException at the reader's position.
 	/// </summary>
 	public static class JsonDeserializer
 	{
@@ -73,11 +75,20 @@
 					return ReadArray(reader, type, fieldPrefix);
 				case JsonTokens.StringDelimiter:
 					string text = ReadString(reader);
-					if (type != null && type.IsEnum)
-						return Enum.Parse(type, text);
-					if (type != null && type != typeof(string) && type != typeof(object))
+					if (type == null || type == typeof(string) || type == typeof(object))
+						return text;
+					try
+					{
+						if (type.IsEnum)
+							return Enum.Parse(type, text);
 						return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
-					return text;
+					}
+					catch (Exception)
+					{
+						// Unknown enum names and text that the target cannot take, such as "abc"
+						// for an int, report the text, target and position like a bad number.
+						throw reader.Error(string.Format("Bad value '{0}' for {1}", text, type.Name));
+					}
 				case 't':
 					ReadLiteral(reader, "true");
 					return true;
@@ -104,8 +115,20 @@
 			// call returns null.
 			bool typed = type != null && type != typeof(object);
 			// Activator.CreateInstance needs a public parameterless constructor on the target
-			// type.
-			object instance = typed ? Activator.CreateInstance(type) : null;
+			// type; without one (interfaces, abstract classes, string) the failure is reported
+			// with the type name and position. Exceptions from the constructor itself pass through.
+			object instance = null;
+			if (typed)
+			{
+				try
+				{
+					instance = Activator.CreateInstance(type);
+				}
+				catch (MemberAccessException)
+				{
+					throw reader.Error(string.Format("Cannot create {0}; it must be a concrete type with a public parameterless constructor", type.Name));
+				}
+			}
 
 			// "{}" gives a freshly constructed instance with every field at its default.
 			if (reader.PeekToken() == JsonTokens.EndObjectLiteralCharacter)
@@ -131,7 +154,19 @@
 				object value = ReadValue(reader, field == null ? null : field.FieldType, fieldPrefix);
 				// A JSON null for a value-type field leaves the field as constructed.
 				if (field != null && (value != null || !field.FieldType.IsValueType))
-					field.SetValue(instance, value);
+				{
+					try
+					{
+						field.SetValue(instance, value);
+					}
+					catch (ArgumentException)
+					{
+						// A value of the wrong kind, such as true for an int field, names the field
+						// (prefix included) and both types instead of a bare reflection error.
+						throw reader.Error(string.Format("Cannot assign {0} to field '{1}' of type {2}",
+							value == null ? "null" : value.GetType().Name, field.Name, field.FieldType.Name));
+					}
+				}
 
 				// Skips blanks so Read takes the ',' or '}'; a trailing comma, as in {"a":1,},
 				// then fails as "Expected a key".
@@ -162,7 +197,18 @@
 				{
 					// Each element is read with the item type, so an int[] target parses every
 					// element as int.
-					container.Add(ReadValue(reader, itemType, fieldPrefix));
+					object item = ReadValue(reader, itemType, fieldPrefix);
+					try
+					{
+						container.Add(item);
+					}
+					catch (ArgumentException)
+					{
+						// A typed list such as List<int> rejects true or null; report the item and
+						// the element type rather than the list's own exception.
+						throw reader.Error(string.Format("Cannot add {0} to a list of {1}",
+							item == null ? "null" : item.GetType().Name, itemType == null ? "object" : itemType.Name));
+					}
 					reader.PeekToken();
 					char c = reader.Read();
 					if (c == JsonTokens.EndArrayCharacter) break;
